Hiding an item-get popup and quickly showing another one can leave the new popup without its SeamlessBg overlay. The overlay's fade-out is still running, so the show call thinks the overlay is already visible and does nothing. The fade-out then finishes and switches the overlay off. Bg already avoids this problem. SeamlessBg should behave the same way, so the overlay stays up behind the new popup.

ShowBg already handles this race. It keeps the running fade-out in bgHideRoutine. When a show comes in while that fade is running, it stops the coroutine, switches Bg off and fades it back in from alpha 0. SeamlessBg has no such handling. HideSeamlessBg starts a 0.15 second fade whose callback calls SeamlessBg.SetActive(false). During those 0.15 seconds, SeamlessBg.activeSelf is still true. So ShowSeamlessBg skips its fade-in, and the pending callback later switches the overlay off under whichever item-get popup was just shown.

Take HideItemGetSinglePopup followed about 0.05 seconds later by ShowItemGetFivePopup. Today the overlay is active at roughly alpha 0.67, so ShowSeamlessBg does nothing. About 0.1 seconds later the hide callback deactivates SeamlessBg and resets it to alpha 1. The five-item popup is left with no overlay behind it. With the fix, ShowSeamlessBg finds the pending routine and stops it before the callback runs. It switches SeamlessBg off, and the existing activeSelf check then fades it in from 0 to 1 over 0.15 seconds. The overlay ends up active at alpha 1 and stays that way.

I copy the Bg pattern instead of inventing something new. I add a second Coroutine field for SeamlessBg and store the result of StartCoroutine in it when hiding. The hide callback clears it, and ShowSeamlessBg clears it when it stops the fade. Another option would be to drop the activeSelf check and always restart the fade-in. That would make an overlay that is already fully visible flash from alpha 0 whenever a second item-get popup opens, which ShowBg's comment deliberately avoids. Using StopCoroutine on the stored handle also means the callback never runs, so it cannot deactivate the overlay late.

One more edge case matters for the handle to be reliable. If HideSeamlessBg is called twice during one fade, today it starts a second fade that snaps alpha back to 1, and the stored handle would then point only at the newer coroutine. The older coroutine's callback would clear the field early, and a later ShowSeamlessBg would fail to stop the fade that is still running. To prevent that, HideSeamlessBg starts a fade only when SeamlessBg is active and no fade-out is pending yet. A repeated hide during a fade now leaves the running fade alone instead of restarting it from alpha 1. Hiding a fully visible overlay works as before. The item-get show and hide methods still call ShowSeamlessBg and HideSeamlessBg exactly as they do now, so nothing else in the class needs to change.

A test should call HideItemGetSinglePopup, then ShowItemGetFivePopup within the same frame or the next one, advance past 0.15 seconds, and assert that SeamlessBg.activeSelf is true and its CanvasGroup alpha is 1. A second test should call HideSeamlessBg twice and check that the overlay ends up inactive with alpha reset to 1.

@@ -31,6 +31,11 @@
     /// </summary>
     private Coroutine bgHideRoutine;
 
+    /// <summary>
+    /// Running SeamlessBg fade-out, if any; cleared the same way as bgHideRoutine.
+    /// </summary>
+    private Coroutine seamlessBgHideRoutine;
+
     public void ShowBg () {
         // A pending fade-out would deactivate Bg after a popup is shown, so it is stopped and Bg
         // is switched off so the check below fades in from alpha 0.
@@ -58,6 +63,13 @@
     }
 
     public void ShowSeamlessBg () {
+        // Same as ShowBg: a pending fade-out would deactivate SeamlessBg under a freshly shown
+        // item-get popup, so it is stopped and SeamlessBg fades in again from alpha 0.
+        if (seamlessBgHideRoutine != null) {
+            StopCoroutine(seamlessBgHideRoutine);
+            seamlessBgHideRoutine = null;
+            SeamlessBg.SetActive(false);
+        }
         if (SeamlessBg.activeSelf == false) {
             StartCoroutine(this.DoLerpAlphaScale(SeamlessBg.GetComponent<CanvasGroup>(), 0f, 1f, 1f, 1f, 0.15f, delegate () {
 
@@ -66,8 +78,11 @@
     }
 
     public void HideSeamlessBg () {
-        if (SeamlessBg.activeSelf == true) {
-            StartCoroutine(this.DoLerpAlphaScale(SeamlessBg.GetComponent<CanvasGroup>(), 1f, 0f, 1f, 1f, 0.15f, delegate () {
+        // A fade-out already in progress is left running so the stored routine stays the one
+        // that ShowSeamlessBg can stop.
+        if (SeamlessBg.activeSelf == true && seamlessBgHideRoutine == null) {
+            seamlessBgHideRoutine = StartCoroutine(this.DoLerpAlphaScale(SeamlessBg.GetComponent<CanvasGroup>(), 1f, 0f, 1f, 1f, 0.15f, delegate () {
+                seamlessBgHideRoutine = null;
                 SeamlessBg.SetActive(false);
                 SetDefaultAlphaScale(SeamlessBg);
             }));
